The multi-color label only partly behaves like a Label. It places its row of segments by hand: only MiddleCenter and MiddleRight are recognised, every other TextAlign is drawn left-aligned and vertically centered, and Padding is ignored. AutoSize sizes the control from the plain Text instead of the segments. Changing segments, text or spacing shows nothing until something else causes a repaint.

The label should place its row for all nine alignments inside the padded client area. With AutoSize on, it should fit itself to the segments. Every segment change should show at once.

Today OnPaint does two jobs inline. First it measures each segment, caching SegmentSize and summing the widths plus one spacing between neighbours. Then it picks one of three nearly identical drawing loops. The MiddleCenter loop starts at (ClientSize.Width - totalWidth) / 2. The MiddleRight loop starts at ClientSize.Width - totalWidth. Every other TextAlign value lands in the left loop at x = 0. All three compute the same top = (Height - maxHeight) / 2. TopRight therefore draws at the left edge in the middle, and BottomCenter draws at the left edge in the middle too. Only the vertical middle is ever used, whatever the alignment says.

The placement also uses ClientSize alone. The SetSpacing comment says so directly: it resets Padding to zero and notes that OnPaint ignores Padding. If a designer sets a Padding on one of these labels, nothing happens.

Sizing is the third gap. The class never overrides GetPreferredSize, so Label's own implementation answers from the Text property, which these labels generally do not use. A label with AutoSize on ends up sized for empty text and clips its segments.

The fourth gap is that AddSegment, SetSegmentText, SetSpacing and ClearSegments only mutate state. The header says outright that changes show on the next paint. The message composer rebuilds its counter with ClearSegments followed by AddSegment on every byte count change. The image editor pushes new counts through SetSegmentText. Both depend on something else invalidating the control, and with AutoSize the size would stay stale even after a repaint.

These four gaps share one cause. Row layout is not a single computation that both painting and sizing can use. So I pull the measuring pass out of OnPaint into a private MeasureRow(Graphics) that caches each SegmentSize and returns the row as a Size. The width is the sum of the segment widths plus spacing between each pair of neighbours, and the height is the tallest segment. The loop body is the existing one, so the rule that no gap follows the last segment does not change. Widths 30, 20 and 10 with spacing 2 still give 64.

Placement then becomes a separate GetRowOrigin(area, row). It switches once on the horizontal part of TextAlign and once on the vertical part. Left uses area.Left, Center uses area.Left + (area.Width - row.Width) / 2, and Right uses area.Right - row.Width. Top uses area.Top, Middle centers, and Bottom uses area.Bottom - row.Height. One drawing loop replaces the three copies. Each segment still sits centered within the row height, so mixed bold and regular fonts keep sharing a center line.

I considered adding the missing six branches to the existing if/else chain. That would mean nine copies of the same loop differing in two expressions, and GetPreferredSize would still have no way to get at the row size. Splitting measure, place and draw keeps the drawing code in one spot.

The area OnPaint hands to GetRowOrigin is ClientRectangle shrunk by Padding on each side. Take a 100 by 30 client with no padding and a 64 by 20 row. MiddleCenter gives x = 18 and y = 5, exactly as before. MiddleRight gives x = 36 and y = 5, also as before. BottomRight used to fall to the left branch and draw at x = 0, y = 5; it now draws at x = 36, y = 10. TopLeft used to draw at x = 0, y = 5 and now draws at x = 0, y = 0. Now add a Padding with Left = 10 and the rest zero. MiddleCenter moves from x = 18 to x = 10 + (90 - 64) / 2 = 23.

That TopLeft example is the one behaviour change existing screens could notice. Label defaults TextAlign to TopLeft. Any instance that kept the default but sits in a box taller than its row currently looks vertically centered only by accident, and it will now hug the top. The task asks for this, since it is what TopLeft means. Still, the forms that create these labels probably need checking for such a case. Where AutoSize is on, the box equals the row height, so the two are the same.

For AutoSize I override GetPreferredSize. With no segments it defers to the base, so a plain Text label behaves as before. With segments it measures through a screen Graphics from Graphics.FromHwnd(IntPtr.Zero), because the control may have no handle yet when layout asks and CreateGraphics would force one. It returns the row plus Padding plus the border. The border is taken as Size minus ClientSize, so a FixedSingle border does not clip the row. The proposed size is ignored because the row never wraps.

For the 64 by 20 row, no padding and no border, the preferred size is 64 by 20. This measuring pass also writes SegmentSize. That is harmless, since OnPaint measures again before it draws. The LabelSegment comment says only OnPaint writes it, so I correct that.

Segment changes go through a new private OnSegmentsChanged. When AutoSize is on it sets Size to PreferredSize, which is essentially what Label does after a Text change, and then it calls Invalidate. AddSegment, ClearSegments, SetSpacing and SetSegmentText each call it. SetSegmentText calls it only when the index is in range, so an out-of-range index still does nothing.

Font changes already rebuild the segment fonts before base.OnFontChanged. The base Label probably adjusts its size and invalidates there, which would now reach the override with the new fonts in place. DestroyHandle stays untouched, since invalidating a control whose handle is going away is pointless.

SetSpacing keeps resetting Padding to zero, because the image editor calls SetSpacing(0) and should get exactly the label it gets today. Its comment no longer claims Padding is ignored. Instead it notes that a caller wanting an inset should set Padding afterwards. The file header is reworded the same way: changes now repaint immediately, and the row follows TextAlign and Padding instead of being always vertically centered.

Several cases should be pinned down by tests. A test should cover all nine TextAlign values on a fixed client size against a known row size, since GetRowOrigin is pure arithmetic once the row is measured. Another should confirm that MiddleCenter and MiddleRight without padding land at the same coordinates as now. GetPreferredSize should return row plus padding and fall back to the base with no segments. An AutoSize label should change width after SetSegmentText replaces "0" with a longer number. Finally, an out-of-range SetSegmentText index should leave size and segments alone.

@@ -1,9 +1,12 @@
 /*
  * Draws a label's content as a row of text segments, each with its own color and either bold or
  * regular style. Callers build the row with AddSegment and can later change a segment's text by
- * index or change the spacing; those changes show on the next paint. On each paint, OnPaint
- * measures every segment, caches the size on the segment, and then draws the segments left to
- * right with the set gap, centered vertically. The label owns the segment fonts: it rebuilds them
+ * index or change the spacing; every change repaints the label at once and, when AutoSize is on,
+ * resizes it to fit the row. On each paint, OnPaint measures every segment, caches the size on
+ * the segment, and then draws the segments left to right with the set gap, placing the row inside
+ * the client area less Padding according to any of the nine TextAlign values. With segments
+ * present, GetPreferredSize reports the row size so AutoSize follows the segments rather than the
+ * plain Text. The label owns the segment fonts: it rebuilds them
  * when the control's Font changes and disposes them in ClearSegments and DestroyHandle.
  */
 using System;
@@ -54,10 +57,11 @@
 
         public void SetSpacing(int value)
         {
-            // Also resets Padding to zero; OnPaint ignores Padding and places segments using the
-            // client area alone.
+            // Also resets Padding to zero. OnPaint and GetPreferredSize honor Padding, so a caller
+            // that wants an inset sets Padding after this call.
             this.Padding = new Padding(0, 0, 0, 0);
             this.spacing = value;
+            this.OnSegmentsChanged();
         }
 
         public void ClearSegments()
@@ -70,6 +74,7 @@
             }
 
             this.segments.Clear();
+            this.OnSegmentsChanged();
         }
 
         public void AddSegment(string text, bool bold, Color color)
@@ -82,6 +87,7 @@
                 SegmentFont = new Font(this.Font.Name, this.Font.Size, bold ? FontStyle.Bold : FontStyle.Regular),
                 SegmentColor = color
             });
+            this.OnSegmentsChanged();
         }
 
         public void SetSegmentText(int index, string text)
@@ -91,7 +97,23 @@
             if (index < this.segments.Count)
             {
                 this.segments[index].SegmentText = text;
-            }
+                this.OnSegmentsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Called after any change to the segments or the spacing. When AutoSize is on, the label
+        /// takes its new preferred size, as Label does after a Text change; in every case it is
+        /// invalidated so the change shows without waiting for an unrelated repaint.
+        /// </summary>
+        private void OnSegmentsChanged()
+        {
+            if (this.AutoSize)
+            {
+                this.Size = this.PreferredSize;
+            }
+
+            this.Invalidate();
         }
 
         protected override void OnFontChanged(EventArgs e)
@@ -127,15 +149,50 @@
                 return;
             }
 
-            // The first pass measures and caches each segment's size. totalWidth adds the widths
-            // plus one spacing between each pair of neighbors, and maxHeight is the tallest
-            // segment. Example: widths 30, 20 and 10 with spacing 2 give 30+2+20+2+10 = 64.
+            Size row = this.MeasureRow(e.Graphics);
+
+            // The row is placed inside the client area less Padding. Example: a 100 by 30 client
+            // with no padding and a 64 by 20 row starts at x = 18, y = 5 for MiddleCenter and at
+            // x = 36, y = 10 for BottomRight. A centered or right-aligned row larger than the area
+            // gives a negative offset and is cut off.
+            Rectangle area = new Rectangle(
+                this.ClientRectangle.Left + this.Padding.Left,
+                this.ClientRectangle.Top + this.Padding.Top,
+                this.ClientRectangle.Width - this.Padding.Horizontal,
+                this.ClientRectangle.Height - this.Padding.Vertical);
+            Point origin = this.GetRowOrigin(area, row);
+
+            int x = origin.X;
+            foreach (var item in this.segments)
+            {
+                // Each segment is centered within the row height. With a row height of 20 and
+                // origin.Y of 5, a segment 16 pixels high is drawn at y = 5 + 2 = 7.
+                int y = origin.Y + (row.Height - item.SegmentSize.Height) / 2;
+
+                using (Brush brush = new SolidBrush(item.SegmentColor))
+                using (StringFormat format = new StringFormat())
+                {
+                    e.Graphics.DrawString(item.SegmentText, item.SegmentFont, brush, x, y, format);
+                }
+
+                x += item.SegmentSize.Width + this.spacing;
+            }
+        }
+
+        /// <summary>
+        /// Measures and caches each segment's size and returns the size of the whole row: the
+        /// widths plus one spacing between each pair of neighbors, and the height of the tallest
+        /// segment. Example: widths 30, 20 and 10 with spacing 2 give a width of
+        /// 30+2+20+2+10 = 64.
+        /// </summary>
+        private Size MeasureRow(Graphics graphics)
+        {
             int totalWidth = 0, maxHeight = 0, count = 0;
             foreach (var item in this.segments)
             {
                 count++;
 
-                item.SegmentSize = this.MeasureText(e.Graphics, item.SegmentText, item.SegmentFont);
+                item.SegmentSize = this.MeasureText(graphics, item.SegmentText, item.SegmentFont);
                 totalWidth += item.SegmentSize.Width;
                 if (count < this.segments.Count)
                 {
@@ -148,67 +205,53 @@
                 }
             }
 
-            Size size = new Size(this.ClientSize.Width, this.ClientSize.Height);
-            // Only MiddleCenter and MiddleRight get their own branches; every other TextAlign
-            // falls to the left-aligned branch. All three branches center the row vertically.
-            if (this.TextAlign == ContentAlignment.MiddleCenter)
-            {
-                // Example: a client width of 100 and a totalWidth of 64 start the row at x = 18. A
-                // row wider than the client gives a negative x and is cut off on both sides.
-                int x = (size.Width - totalWidth) / 2;
-                int top = (size.Height - maxHeight) / 2;
-                foreach (var item in this.segments)
-                {
-                    // Each segment is centered within the row height. With maxHeight 20 and client
-                    // height 30, top is 5, and a segment 16 pixels high is drawn at y = 5 + 2 = 7.
-                    int y = top + (maxHeight - item.SegmentSize.Height) / 2;
-
-                    using (Brush brush = new SolidBrush(item.SegmentColor))
-                    using (StringFormat format = new StringFormat())
-                    {
-                        e.Graphics.DrawString(item.SegmentText, item.SegmentFont, brush, x, y, format);
-                    }
-
-                    x += item.SegmentSize.Width + this.spacing;
-                }
-            }
-            else if (this.TextAlign == ContentAlignment.MiddleRight)
-            {
-                // The row ends at the client's right edge, since totalWidth already leaves out a
-                // trailing gap.
-                int x = (size.Width - totalWidth);
-                int top = (size.Height - maxHeight) / 2;
-                foreach (var item in this.segments)
-                {
-                    int y = top + (maxHeight - item.SegmentSize.Height) / 2;
-
-                    using (Brush brush = new SolidBrush(item.SegmentColor))
-                    using (StringFormat format = new StringFormat())
-                    {
-                        e.Graphics.DrawString(item.SegmentText, item.SegmentFont, brush, x, y, format);
-                    }
-
-                    x += item.SegmentSize.Width + this.spacing;
-                }
-            }
-            else
-            {
-                // The row starts at the client's left edge.
-                int x = 0;
-                int top = (size.Height - maxHeight) / 2;
-                foreach (var item in this.segments)
-                {
-                    int y = top + (maxHeight - item.SegmentSize.Height) / 2;
-
-                    using (Brush brush = new SolidBrush(item.SegmentColor))
-                    using (StringFormat format = new StringFormat())
-                    {
-                        e.Graphics.DrawString(item.SegmentText, item.SegmentFont, brush, x, y, format);
-                    }
-
-                    x += item.SegmentSize.Width + this.spacing;
-                }
-            }
+            return new Size(totalWidth, maxHeight);
+        }
+
+        /// <summary>
+        /// Returns the top-left corner of the row inside the given area for the current
+        /// TextAlign, handling the horizontal part (left, center, right) and the vertical part
+        /// (top, middle, bottom) separately.
+        /// </summary>
+        private Point GetRowOrigin(Rectangle area, Size row)
+        {
+            int x, y;
+            switch (this.TextAlign)
+            {
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.BottomCenter:
+                    x = area.Left + (area.Width - row.Width) / 2;
+                    break;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    // totalWidth leaves out a trailing gap, so the row ends at the right edge.
+                    x = area.Right - row.Width;
+                    break;
+                default:
+                    x = area.Left;
+                    break;
+            }
+
+            switch (this.TextAlign)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.TopRight:
+                    y = area.Top;
+                    break;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    y = area.Bottom - row.Height;
+                    break;
+                default:
+                    y = area.Top + (area.Height - row.Height) / 2;
+                    break;
+            }
+
+            return new Point(x, y);
         }
 
         /// <summary>
@@ -248,6 +291,31 @@
         {
         }
 
+        /// <summary>
+        /// With segments present, the preferred size is the measured row plus Padding and the
+        /// border, so AutoSize fits the label to its segments; the proposed size is not used
+        /// because the row never wraps. Without segments the Label's own Text-based size applies.
+        /// </summary>
+        public override Size GetPreferredSize(Size proposedSize)
+        {
+            if (this.segments.Count == 0)
+            {
+                return base.GetPreferredSize(proposedSize);
+            }
+
+            // A screen Graphics is used so that sizing works before the handle exists.
+            Size row;
+            using (Graphics graphics = Graphics.FromHwnd(IntPtr.Zero))
+            {
+                row = this.MeasureRow(graphics);
+            }
+
+            Size border = this.Size - this.ClientSize;
+            return new Size(
+                row.Width + this.Padding.Horizontal + border.Width,
+                row.Height + this.Padding.Vertical + border.Height);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && this.components != null)
@@ -266,8 +334,9 @@
         }
 
         /// <summary>
-        /// Mutable holder for one segment. OnPaint's measuring pass writes SegmentSize, and the
-        /// drawing pass of the same call reads it.
+        /// Mutable holder for one segment. MeasureRow writes SegmentSize on every paint and every
+        /// preferred-size query, and the drawing pass of OnPaint reads the size written by the
+        /// MeasureRow call at its start.
         /// </summary>
         private class LabelSegment
         {
